The documentation of Proceed on the invocation interception promises that the method returns the invocation result, yet it is void. An aspect author who follows it finds nothing to assign and has to discover the two-step use of ResultValue. Let aspects on both the client and the service side proceed and receive the result in one call, with existing aspects and interceptions unaffected, and make the documentation truthful.

The comment above Proceed says that the method returns the invocation result, but the declaration beneath it is void Proceed(). The only way to the result is the ResultValue property, which the same comment mentions as something for full control rather than as the sole channel. An aspect that wants to time, inspect or rewrite a result therefore always needs two statements, and the text leads its author to expect one. I want to supply the behaviour the comment describes and correct the sentence that is untrue.

The obvious route is to make Proceed return object. I reject it because InvocationInterception and ServiceExecutionPipeline both implement the interface with a public void Proceed(), so a new return type would break them, as it would any interception written outside this code base. Adding another interface member has the same cost, since each implementer would have to supply it. An extension method on IInvocationInterception, in the same namespace as the aspects, avoids this: it calls Proceed, then returns ResultValue, and works for every implementation. I name it ProceedAndGetResult so that nobody confuses it with the void member.

I return object instead of a type argument. A generic version would have to decide what a null result means when the caller asks for an int, either failing on the cast or silently giving zero. The result may also be some wrapper on the client side, for example for asynchronous calls; that is probably so but I have not confirmed it. Returning exactly what ResultValue holds leaves the cast with the aspect, which knows its service contract.

Take an interception whose Proceed sets ResultValue to 42. Today object result = invocation.Proceed(); does not compile, and the author must call Proceed and then read ResultValue to get 42. With the new method, object result = invocation.ProceedAndGetResult(); gives 42 directly, and ResultValue still holds 42. If Proceed leaves ResultValue null, as I would expect for a service method without a result, the call returns null. If Proceed throws, the exception reaches the aspect unchanged and ResultValue is never read. One trap is that the returned reference is only a copy: assigning another object to the local variable does not alter what the caller of the service receives. The comment on the new method says that a different result must be assigned to ResultValue.

Nothing else has to change, because existing aspects keep calling Proceed as before. A test can use a small fake interception that counts calls and sets ResultValue inside Proceed. It should pin down that Proceed runs exactly once, that the value returned is the one set during that call and not one present beforehand, that null comes back as null, and that an exception from Proceed passes through. It is still worth checking that both existing implementations fill ResultValue before their Proceed returns, since the new method relies on that just as today's two-step use does.

@@ -26,8 +26,10 @@
         /// At the service executor side -  the invocation will be send to the remote service
         ///                      (see: {IServiceRemotingInvocation})
         ///
-        /// The method returns the invocation result - though to fully control on the invocation process
-        /// the ResultValue property should be used
+        /// The method itself returns nothing - once it completes, the invocation result is held by the
+        /// ResultValue property, which should also be used to fully control the invocation process.
+        /// To proceed and receive the result in a single call use 
+        /// {InvocationInterceptionExtensions.ProceedAndGetResult}
         /// </summary>
         void Proceed();
     }
@@ -68,4 +70,26 @@
         /// Intercept the invocation
         void Intercept(IInvocationInterception invocation, object service);
     }
+
+    /// <summary>
+    /// Helpers for aspects that work with the current invocation interception,
+    /// applicable at both the client side and the service side
+    /// </summary>
+    public static class InvocationInterceptionExtensions
+    {
+        /// <summary>
+        /// Proceeds the remote invocation process and returns the invocation result.
+        /// </summary>
+        /// <remarks>
+        /// The returned object is the content of the ResultValue property right after proceeding.
+        /// In order to hand a different result to the caller, assign it to the ResultValue property.
+        /// </remarks>
+        /// <param name="invocation">The current invocation interception</param>
+        /// <returns>The invocation result, null if the invocation left no result</returns>
+        public static object ProceedAndGetResult(this IInvocationInterception invocation)
+        {
+            invocation.Proceed();
+            return invocation.ResultValue;
+        }
+    }
 }
